When a reply fails, the error box shows only the result code and the Exception text. The Comment field is read from the header as well, but nobody ever sees it, so a failure explained only there produces a box with no explanation. Code that checks a result with the box turned off gets a bare false and cannot say why. Show the server's comment in the box along with the exception text, and let callers of both the lenient and the strict check obtain that same explanation themselves. Which codes count as success must not change, and existing calls must keep working.

The three-argument CheckResult declares three strings, code, comment and exception, and the last two carry the same remark, 具体错误说明, so both are meant as a detailed explanation of the failure. The class header says all three are read from the message header. Yet at the end of the method only two of them matter: the box is raised with MsgBox.ErrorMsgBox(code, exception), and comment goes nowhere. Whatever the server puts in Comment is fetched and then dropped.

The second half of the gap is the quiet path. With isShowError false, a failing reply skips the box and the method returns false, with the code and both texts lost when it ends. That path is in real use: one caller checks with CheckResult_NotNUll(msg, false) and simply returns on failure, and another tests CheckResult(filtermsg, false). If such a caller wanted to put the reason in a status line or its own dialog, it would have to read the header fields again by itself.

I want one place that decides what the explanation is, used by the box and handed to callers. A small private method, BuildErrorText, takes comment and exception and returns the text. If comment is empty or identical to exception, it returns exception as it came, so such replies give the box exactly the arguments it gets now. If only exception is empty, it returns comment. If both are there and differ, it puts comment first and exception on the next line, since the comment is probably the more readable of the two.

For handing the text out, an out parameter fits better than the alternatives. A public static field holding the last error would be easy to add, but any later check would overwrite it, and a caller could read the reason for someone else's failure. Returning a result object instead of bool would break every existing if statement. So the full method gains an out string errorText, and the present three-argument signature stays as a thin forwarder that discards it. The two-argument lenient and strict checks each get a sibling that passes its own flag, true or false, so nobody has to remember which flag means which.

Take a strict check with the box on, where Code is "4101", Comment is "no rows for this account" and Exception is empty. Today the code does not equal "0000", so the box receives "4101" and an empty string, and the user learns nothing beyond the number. With the new lines the box receives "4101" and "no rows for this account", and the caller can obtain the same sentence. The result is false both times. The lenient check on that reply still returns true, raises no box and leaves errorText empty.

Take a second reply with Code "9001", Comment "order rejected" and Exception "limit exceeded". The box now gets "limit exceeded" as its second argument; afterwards it gets "order rejected", a line break and "limit exceeded". That is a visible change for existing users of the box, and it is the intended one. I still have to check that ErrorMsgBox displays a two-line text properly, though an exception text can probably span lines already.

errorText is set to an empty string at the very top, which satisfies the compiler on the success returns and gives a clear meaning: success carries no explanation. A failure can also come without one, when the server sends neither text or the message is null, so the bool stays the only test of success and errorText is merely descriptive. I say so in the parameter's documentation. The class header claims that the other overloads only choose the two flags, and the remark above the box says it shows the exception text; both need rewording.

A test should pin down the four combinations of empty and filled Comment and Exception, plus the case where they are equal and must appear once. It should also confirm that "4101" passes the lenient form with an empty errorText and fails the strict one with the comment in it, and that the forms without the out parameter return the same bool as their siblings.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read the result header of a GALVEFENFeedMessage reply and fetch the trade
  * date. CheckResult reads Code, Comment and Exception from the header, treats a missing field or a
- * failed read as "", and decides success from Code. Every other CheckResult overload only chooses
- * its two flags. GetNowDate asks CommonServer for the trade date and keeps the last value in two
+ * failed read as "", and decides success from Code. On failure, Comment and Exception together
+ * form the error text, which is shown in the box and handed to callers that ask for it. Every other
+ * CheckResult overload only chooses the two flags and may pass that text on.
+ * GetNowDate asks CommonServer for the trade date and keeps the last value in two
  * public static fields.
  */
 using System;
@@ -26,6 +28,17 @@
         /// <param name="isShowError">查错误</param>
         public static bool CheckResult(GALVEFENFeedMessage msg, bool isShowError, bool flag)
         {
+            string errorText;
+            return CheckResult(msg, isShowError, flag, out errorText);
+        }
+
+        /// <summary>
+        /// 判断返回消息是否成功,并返回错误说明
+        /// </summary>
+        /// <param name="errorText">错误说明，成功时为空；失败时也可能为空，请以返回值判断是否成功</param>
+        public static bool CheckResult(GALVEFENFeedMessage msg, bool isShowError, bool flag, out string errorText)
+        {
+            errorText = "";
             string code = "";//结果编码
             string comment = "";//具体错误说明
             string exception = "";//具体错误说明
@@ -95,9 +108,20 @@
             }
             
             // The error box can appear only for a failing result, and it shows the code and the
-            // exception text.
-            if (isShowError) { MsgBox.ErrorMsgBox(code, exception); }
+            // same error text that the caller receives.
+            errorText = BuildErrorText(comment, exception);
+            if (isShowError) { MsgBox.ErrorMsgBox(code, errorText); }
             return false;
+        }
+
+        /// <summary>
+        /// 合并Comment和Exception为错误说明，内容相同时只保留一份
+        /// </summary>
+        private static string BuildErrorText(string comment, string exception)
+        {
+            if (string.IsNullOrEmpty(comment) || comment == exception) { return exception; }
+            if (string.IsNullOrEmpty(exception)) { return comment; }
+            return comment + Environment.NewLine + exception;
         }
 
         /// <summary>
@@ -113,6 +137,14 @@
         }
 
         /// <summary>
+        /// 判断返回消息是否成功（"4101"也视为成功），并返回错误说明
+        /// </summary>
+        public static bool CheckResult(GALVEFENFeedMessage msg, bool isShowError, out string errorText)
+        {
+            return CheckResult(msg, isShowError, true, out errorText);
+        }
+
+        /// <summary>
         /// 判断返回消息是否成功（默认无错误不弹出）
         /// </summary>
         /// <param name="msg"></param>
@@ -142,6 +174,14 @@
         {
             // Uses flag false, so only "0000" passes here and in the other _NotNUll overloads.
             return CheckResult(msg, isShowError, false);
+        }
+
+        /// <summary>
+        /// 判断返回消息是否成功（仅"0000"视为成功），并返回错误说明
+        /// </summary>
+        public static bool CheckResult_NotNUll(GALVEFENFeedMessage msg, bool isShowError, out string errorText)
+        {
+            return CheckResult(msg, isShowError, false, out errorText);
         }
 
         /// <summary>
